The engine keeps two hand-copied versions of the same dealing logic, one for the 12-place board and one for the 9-place easy board. Clearing the table and reshuffling the board back into the deck exists twice almost line for line. The deck-exhaustion handling is also duplicated, and so are three Fisher-Yates loops and two copies of the game-mode test. The easy path hard-codes the board size as a bare 9 in two places. Any fix made to one copy can silently miss the other. Both difficulty levels should share one implementation, while dealing, reshuffling and saved games behave exactly as they do now.

The engine serves two board sizes. Awake sets nPutCount to 12 when Lobby.nGameMode is 0 or 2 and to 9 otherwise. It then sizes arrCurCardInfo to match. Most methods come in two versions: ShuffleCard and ShuffleCardEasy, ReShuffleCard and ReShuffleCardEasy, GetNextCardInfo and GetNextCardInfoEasy. The two deck builders really differ, because the easy deck is built from three copies of one 27-card block. The other two pairs are mostly the same code with different constants.

ReShuffleCard and ReShuffleCardEasy are the clearest case. Each one finds every object tagged "Card" and destroys it. Each builds a section array from the board numbers followed by the undrawn part of arrOrder and shuffles that array with an inline Fisher-Yates loop. Each then moves nCurIndex back by the board size, clamped at zero, and writes the section back into arrOrder from that index. The only difference is that the normal version uses nPutCount and the easy version uses a literal 9. GetNextCardInfo and GetNextCardInfoEasy both open with the same exhaustion guard: if nMaxCount is at or below nCurIndex, the index is pulled back to nMaxCount - 1. Both then restart the deck at 0 when a boss mode has reached the last card. The only difference there is the mode number, 2 for the normal draw and 3 for the easy one.

The duplication is the whole problem. Three separate loops implement the same Fisher-Yates swap. The mode test "0 or 2" appears once in Awake and again in calSetCard, where it decides which reshuffle to run. The easy board size of 9 appears as a bare number in ReShuffleCardEasy and again in the duplicate-skip loop of GetNextCardInfoEasy, with nothing linking it to the 9 that Awake assigns. If someone later changes how the pooled cards are written back, or how exhaustion is handled, they must remember to change both copies. Nothing in the code would warn them if they forgot.

I want one private routine that takes the board size: ReShuffleTable(int nTableCount). ReShuffleCard passes nPutCount and ReShuffleCardEasy passes a named constant, nEasyPutCount, with the value 9. I am deliberately not changing ReShuffleCardEasy to use nPutCount. In the easy modes the two values are equal, but the public method has always pooled exactly nine places, and the constant keeps that contract while giving the number a name. The same constant replaces the 9 in the board-overlap loop of GetNextCardInfoEasy. Awake assigns `IsFullTableMode() ? 12 : nEasyPutCount`, so the easy board size is defined in one place.

The other shared pieces become small helpers. ShuffleRange(arr, nStart, nLength) does the Fisher-Yates swap over a slice of an array. DestroyTableCards clears the tagged card objects. IsFullTableMode holds the "mode 0 or 2" test, and both Awake and calSetCard use it. ClampDrawIndex(nWrapMode) holds the exhaustion guard and the boss-mode restart. GetNextCardInfo calls it with 2 and GetNextCardInfoEasy with 3, so each draw keeps its own restart mode.

I considered merging the two draw methods completely. I decided against it because the easy draw's skip logic depends on how the easy deck is built. That deck repeats every card three times, so skipping past numbers already on the board is meaningful there. The normal deck has no repeats. During a normal redeal, arrCurCardInfo probably still holds the old board numbers until the caller overwrites each place, so adding the skip to the normal draw could change which cards come out. Only the guard that really is identical gets shared. The same reasoning keeps ShuffleCardEasy as its own deck builder. It now calls ShuffleRange three times, once per 27-slot block.

The block shuffle needs a careful check, because the old arithmetic is indirect. For block i and step j, the old loop computes nMaxLimit = 27 + 27i - j and draws `Random.Range(27i, nMaxLimit) + j`. For i = 1 and j = 5, that is Range(27, 49) + 5, which gives an index from 32 to 53. The slot being filled is 5 + 27 = 32. The new call is ShuffleRange(arrOrder, 27, 27). At i = 5 it draws Range(0, 22) + 5, an offset from 5 to 26, which is absolute index 32 to 53, and fills slot 27 + 5 = 32. The candidate set is the same, so each block is still uniformly shuffled within itself. The comment about each third containing every card of the block once stays true and moves next to the new call.

The shuffles call Random.Range the same number of times, with the same spread, but the easy builder now passes different bounds. A fixed random seed might therefore produce a different easy deck order than before. Nothing I can find seeds the generator for replay. Saved games store the order itself: GetRemainOrder writes the undrawn numbers and SetRemainOrder reads them back. The stored format and those two methods do not change.

Here is a worked reshuffle under both versions. Take the 12-place board with nMaxCount at 81 and nCurIndex at 40. GetRemainCount gives 41, so the pool holds 53 numbers. After the shuffle nCurIndex becomes 28, and slots 28 through 80 receive the 53 pooled numbers. ReShuffleTable(12) does exactly this. I read GetRemainCount once into a local, nRemain, instead of calling it in the loop condition. That is safe because nCurIndex does not change until after the pool is built.

An easy board early in the deck is an odd case, and it stays as it is. With nCurIndex at 5, the easy reshuffle pools 76 + 9 = 85 numbers. Math.Max clamps nCurIndex to 0, and only the first 81 pooled numbers are written back. ReShuffleTable(9) behaves identically, including that truncation, because this change only merges the two copies. The existing comment about a restarted timed deck drawing fewer cards than the table holds still describes that clamp, so it stays.

ShuffleCard keeps its full-length behaviour. It fills indices below nMaxCount and then shuffles all of arrOrder. It becomes a call to ShuffleRange(arrOrder, 0, arrOrder.Length), and its comment about assuming 81 slots stays attached because it is still accurate.

No caller should notice any of this. ReShuffleCard, ReShuffleCardEasy, ShuffleCard, ShuffleCardEasy, GetNextCardInfo and GetNextCardInfoEasy keep their names and signatures. The new members are private. calSetCard still runs the reshuffle for the board size of the current mode. GameEasy writes into arrCurCardInfo in its Start, so nPutCount and arrCurCardInfo must still be set in Awake, and they are.

A test can pin down several things. A reshuffle with nTableCount 12 and nCurIndex 40 should leave nCurIndex at 28, and arrOrder from 28 to the end should be a permutation of the old board numbers plus the old remaining deck. ShuffleCardEasy should leave each 27-slot block of arrOrder holding the 27 consecutive numbers starting at 0, 27 or 54, each exactly once. With Lobby.nGameMode at 3, GetNextCardInfoEasy called at nCurIndex 80 should return arrOrder[0] and leave nCurIndex at 1. With mode 2, GetNextCardInfo should do the same.

A few lines of the old code survive only as comments. The Korean notes about resetting the index, and the boss-mode remark, move with the guard into ClampDrawIndex. The pooling comments move into ReShuffleTable. The English note about the exhausted deck, which used to sit in GetNextCardInfoEasy, now belongs on the helper that actually does that work.

@@ -51,14 +51,7 @@
 
         // The board size must be fixed here in Awake, before any Start runs, because
         // GameEasy.Start writes into arrCurCardInfo.
-        if (Lobby.nGameMode == 0 || Lobby.nGameMode == 2)
-        {
-            nPutCount = 12;
-        }
-        else
-        {
-            nPutCount = 9;
-        }
+        nPutCount = IsFullTableMode() ? 12 : nEasyPutCount;
         arrCurCardInfo = new Dict.CardInfo[nPutCount];
     }
 
@@ -85,56 +78,83 @@
         }
 
         // Fisher-Yates 순서로 섞기
-        for (int i = 0; i < arrOrder.Length; ++i)
-        {
-            // Shuffles all 81 slots; this assumes nMaxCount is 81, otherwise slots past nMaxCount
-            // stay zero.
-            int j = UnityEngine.Random.Range(0, arrOrder.Length - i) + i;
-
-            int n = arrOrder[i];
-            arrOrder[i] = arrOrder[j];
-            arrOrder[j] = n;
-        }
+        // Shuffles all 81 slots; this assumes nMaxCount is 81, otherwise slots past nMaxCount
+        // stay zero.
+        ShuffleRange(arrOrder, 0, arrOrder.Length);
     }
 
     public void ReShuffleCard()
+    {
+        ReShuffleTable(nPutCount);
+    }
+
+    /// <summary>
+    /// Board size of the easy deal; it equals nPutCount in the easy modes.
+    /// </summary>
+    private const int nEasyPutCount = 9;
+
+    /// <summary>
+    /// Modes 0 and 2 deal the 12-place board; the other modes deal the easy board.
+    /// </summary>
+    private static bool IsFullTableMode()
+    {
+        return Lobby.nGameMode == 0 || Lobby.nGameMode == 2;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle of nLength slots starting at nStart.
+    /// </summary>
+    private static void ShuffleRange(int[] arr, int nStart, int nLength)
+    {
+        for (int i = 0; i < nLength; ++i)
+        {
+            int j = UnityEngine.Random.Range(0, nLength - i) + i;
+
+            int n = arr[nStart + i];
+            arr[nStart + i] = arr[nStart + j];
+            arr[nStart + j] = n;
+        }
+    }
+
+    private void DestroyTableCards()
     {
         GameObject[] arrGO = GameObject.FindGameObjectsWithTag("Card");
         for (int i = 0; i < arrGO.Length; ++i)
         {
             Destroy(arrGO[i]);
         }
+    }
+
+    /// <summary>
+    /// Shared by both difficulty levels: the first nTableCount board places are pooled with the
+    /// undrawn cards, and the shuffled pool is written back as the remaining deck.
+    /// </summary>
+    private void ReShuffleTable(int nTableCount)
+    {
+        DestroyTableCards();
 
         // Board cards and undrawn cards are pooled together, so the board can be redealt from the
         // mix.
-        int nCount = GetRemainCount() + nPutCount;
-        int[] section = new int[nCount];
+        int nRemain = GetRemainCount();
+        int[] section = new int[nRemain + nTableCount];
 
         // 세트 폐지할 때 아직 남은 카드와 세트폐지로 만들어진 신규 카드로 재셋팅 한다.
-        for (int i = 0; i < nPutCount; ++i)
+        for (int i = 0; i < nTableCount; ++i)
         {
             section[i] = arrCurCardInfo[i].nNumber;
         }
 
-        for (int i = 0; i < GetRemainCount(); ++i)
-        {
-            int m = i + nPutCount;
-            section[m] = arrOrder[i + nCurIndex];
+        for (int i = 0; i < nRemain; ++i)
+        {
+            section[i + nTableCount] = arrOrder[i + nCurIndex];
         }
 
         // Fisher-Yates 순서로 섞기
-        for (int i = 0; i < section.Length; ++i)
-        {
-            int j = UnityEngine.Random.Range(0, section.Length - i) + i;
-
-            int n = section[i];
-            section[i] = section[j];
-            section[j] = n;
-        }
+        ShuffleRange(section, 0, section.Length);
 
         // 배열에 세트 폐지된 카드의 순서를 반영한다.
         // Once the timed deck has started over, fewer cards than the table holds may be drawn.
-        nCurIndex = Math.Max(0, nCurIndex - nPutCount);
+        nCurIndex = Math.Max(0, nCurIndex - nTableCount);
         for (int i = nCurIndex; i < arrOrder.Length; ++i)
         {
             arrOrder[i] = section[i - nCurIndex];
@@ -154,63 +174,17 @@
             }
         }
 
-        int nDist = 27;
         for (int i = 0; i < 3; ++i)
         {
-            for (int j = 0; j < nDist; ++j)
-            {
-                int nMaxLimit = nDist + (i * 27) - j;
-                // Each 27-slot block is shuffled only within itself, so each third of the deck
-                // contains every card of the block once.
-                int nSeed = UnityEngine.Random.Range((i * 27), nMaxLimit) + j;
-
-                int nTemp = arrOrder[j + (i * 27)];
-                arrOrder[j + (i * 27)] = arrOrder[nSeed];
-                arrOrder[nSeed] = nTemp;
-            }
+            // Each 27-slot block is shuffled only within itself, so each third of the deck
+            // contains every card of the block once.
+            ShuffleRange(arrOrder, i * 27, 27);
         }
     }
 
     public void ReShuffleCardEasy()
     {
-        GameObject[] arrGO = GameObject.FindGameObjectsWithTag("Card");
-        for (int i = 0; i < arrGO.Length; ++i)
-        {
-            Destroy(arrGO[i]);
-        }
-
-        int nCount = GetRemainCount() + 9;
-        int[] section = new int[nCount];
-
-        // 세트 폐지할 때 아직 남은 카드와 세트폐지로 만들어진 신규 카드로 재셋팅 한다.
-        for (int i = 0; i < 9; ++i)
-        {
-            section[i] = arrCurCardInfo[i].nNumber;
-        }
-
-        for (int i = 0; i < GetRemainCount(); ++i)
-        {
-            int m = i + 9;
-            section[m] = arrOrder[i + nCurIndex];
-        }
-
-        // Fisher-Yates 순서로 섞기
-        for (int i = 0; i < section.Length; ++i)
-        {
-            int j = UnityEngine.Random.Range(0, section.Length - i) + i;
-
-            int n = section[i];
-            section[i] = section[j];
-            section[j] = n;
-        }
-
-        // 배열에 세트 폐지된 카드의 순서를 반영한다.
-        // Once the timed deck has started over, fewer cards than the table holds may be drawn.
-        nCurIndex = Math.Max(0, nCurIndex - 9);
-        for (int i = nCurIndex; i < arrOrder.Length; ++i)
-        {
-            arrOrder[i] = section[i - nCurIndex];
-        }
+        ReShuffleTable(nEasyPutCount);
     }
 
     /// <summary>
@@ -218,6 +192,20 @@
     /// </summary>
     /// <returns></returns>
     public Dict.CardInfo GetNextCardInfo()
+    {
+        ClampDrawIndex(2);
+
+        int nCurSrc = arrOrder[nCurIndex];
+        nCurIndex++;
+
+        return Loading.dictData.arrAllCardInfo[nCurSrc];
+    }
+
+    /// <summary>
+    /// Shared by both draws: once the deck is exhausted, the index is held at the last card
+    /// instead of reading past the end; in nWrapMode the deck starts over from the last card.
+    /// </summary>
+    private void ClampDrawIndex(int nWrapMode)
     {
         if (Loading.dictData.nMaxCount <= nCurIndex)
         {
@@ -226,31 +214,15 @@
             //0으로 리셋하면 다시 암기하지 않으면 안 될 수도 있다.
         }
 
-        if (Lobby.nGameMode == 2 && nCurIndex >= Loading.dictData.nMaxCount - 1)
+        if (Lobby.nGameMode == nWrapMode && nCurIndex >= Loading.dictData.nMaxCount - 1)
         {//보스 운용 에서 전+후반부에 대체할 장수를 받기 위해
             nCurIndex = 0;
         }
-
-        int nCurSrc = arrOrder[nCurIndex];
-        nCurIndex++;
-
-        return Loading.dictData.arrAllCardInfo[nCurSrc];
     }
 
     public Dict.CardInfo GetNextCardInfoEasy()
     {
-        // Once the deck is exhausted, the index is held at the last card instead of reading past
-        // the end.
-        if (Loading.dictData.nMaxCount <= nCurIndex)
-        {
-            nCurIndex = Loading.dictData.nMaxCount - 1;
-            //여기서 숫자를 리셋하면 전체를 한번 돌릴 수 있다.
-            //0으로 리셋하면 다시 암기하지 않으면 안 될 수도 있다.
-        }
-        if ((Lobby.nGameMode == 3) && (nCurIndex >= Loading.dictData.nMaxCount - 1))
-        {//보스 운용 에서 전+후반부에 대체할 장수를 받기 위해
-            nCurIndex = 0;
-        }
+        ClampDrawIndex(3);
 
         int nCurSrc = arrOrder[nCurIndex];
 
@@ -262,7 +234,7 @@
         while (nCurIndex + nCnt < (Loading.dictData.nMaxCount - 1))
         {
             bool bCheck = false;
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < nEasyPutCount; i++)
             {
                 if (arrCurCardInfo[i] != null)
                 {
@@ -415,7 +387,7 @@
             {
                 bRenew = true;
 
-                if (Lobby.nGameMode == 0 || Lobby.nGameMode == 2)
+                if (IsFullTableMode())
                 {
                     ReShuffleCard();
                 }
